When the score reward popup is opened for wonder rewards, it shows only the player's current points, so players cannot tell how close they are to their score cap. Show the cap next to the points whenever one is configured. Other modes keep their present text.

The popup writes its score label in two places. UpdateUI sets it to the id_current_points text followed by UserScore, whatever the mode. OnUserScoreUpdate then rewrites it when a score event arrives, using the same text if param.isWonderReward is set and the event_royal_battle_personal_score format otherwise. Neither place mentions a maximum, although the class has WonderScoreLimit, which probably gives the cap for the player's stronghold level. A wonder player therefore sees a bare number with nothing to measure it against.

I want both writers to get the points text from one small helper, GetCurrentPointsText. If I appended the cap only in UpdateUI, the next score event would wipe it off the label, and if I appended it only in OnUserScoreUpdate, it would be missing until an event came in. I considered a new localized string, but that needs a key in the translation data. A plain slash after the existing text needs none and reads the same in every language. The helper checks isWonderReward itself, because UpdateUI also serves the alliance mode, and the cap has no place there.

With a score of 1200 and a cap of 5000, wonder mode shows the translated prefix followed by 1200 today, and will show the prefix followed by 1200/5000. If the cap comes back as 0, which I take to mean that no row is configured, the label stays at the prefix and 1200 rather than showing a misleading 1200/0. In alliance mode, the same score gives the prefix and 1200 from UpdateUI, and the royal battle format after a score event, both as now.

I do not clamp the score: 5200 against 5000 appears as 5200/5000, since hiding the real value would be worse. It still has to be checked with the event's designers that this cap is meant for the personal score on this label. A test should pin the wonder text with a positive cap and with 0, the same text before and after a score event, and both unchanged alliance texts.

@@ -181,7 +181,7 @@
         }
 
         Utils.SetActive(wonderDes2.gameObject, true);
-        _labelCurrentScore.text = Utils.XLAT("id_current_points") + UserScore;
+        _labelCurrentScore.text = GetCurrentPointsText();
         if (ActivityManager.Instance.alliance1v1Data.IsSelfFightEnd) {
             wonderDes2.text = Utils.XLAT("event_alliance_fight_individual_rewards_receive_already_sent");
         }
@@ -193,12 +193,28 @@
         _scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Current points text; wonder rewards also show the score limit, as "points/limit".
+    /// </summary>
+    string GetCurrentPointsText()
+    {
+        string text = Utils.XLAT("id_current_points") + UserScore;
+        if (param.isWonderReward) {
+            int limit = WonderScoreLimit;
+            // 0 means no limit is configured, so only the points are shown.
+            if (limit > 0) {
+                text += "/" + limit;
+            }
+        }
+        return text;
+    }
+
     void OnUserScoreUpdate()
     {
         // Events from both payloads land here, but the score always comes from AllianceWarPayload;
         // only the label format differs.
         if (param.isWonderReward) {
-            _labelCurrentScore.text = Utils.XLAT("id_current_points") + UserScore;
+            _labelCurrentScore.text = GetCurrentPointsText();
         }
         else {
             _labelCurrentScore.text = Utils.XLAT("event_royal_battle_personal_score", "0", UserScore);
